The dialog-answering helper stops its timer by hand and never releases it, and the process that makes the started program runnable is never released either. Both are disposable, yet their cleanup is left to the garbage collector. Tie each one's lifetime to the code that needs it, so that cleanup is evident to a reader. What the tests do and check must stay the same.

AnswerDialogs creates a Windows Forms timer, hooks its Tick handler, starts it, and then wraps a single call to action in a try/finally whose only job is timer.Stop(). That guarantees the ticking ends, but the timer is an IDisposable component and nothing disposes it. The reader also has to get to the bottom of the method to learn how long the timer is meant to live. The chmod line has the same gap in a shorter form: Process.Start(...).WaitForExit() waits on the returned Process and then drops the reference, so its native resources stay held until finalization.

The language already has a construct for "this object lives exactly this long", so I put both objects in using statements. For the timer this replaces the try/finally outright, because disposing a Windows Forms timer also stops it. Adding timer.Dispose() next to timer.Stop() in the existing finally block would release it too, but it would keep the hand-written scaffolding and make one of the two calls redundant. For the process, a named variable in a using with WaitForExit as its body keeps the wait explicit, and the two-line form without braces is enough for one statement.

The behaviour I need to preserve is in the helper's two ways out. Take an action that opens one modal message box whose msgbox_text is "Not ready". With the present lines, a tick adds "Not ready" to texts, sets DialogResult to Cancel, the action returns, and the finally block stops the timer. With the new lines the tick handler does the same work and the end of the using block stops the timer, so the list still holds that one text. Now take an action that throws. Today the finally block runs Stop and the exception carries on to the caller. Afterwards Dispose runs on the same path and the exception carries on just the same. The interval stays at 100 ms and the handler body only moves one level deeper.

For the process, if program is /data/started.exe, chmod receives +x '/data/started.exe' both before and after, and the test still blocks until chmod exits before it opens the desktop. Disposing a Process object releases our handle to it and does not kill anything, and since the wait comes first, chmod has already finished by then. I leave the exit code unchecked, as it is today, because checking it would be a new assertion with its own purpose.

The handler never refers to the timer variable, so narrowing that variable's scope breaks nothing inside it, and the texts list is declared outside the using block, where the return still reaches it. No new import is needed. I don't see a case for a dedicated test either: these are test helpers, and the assertions on the returned dialog texts already pin down the part that matters.

@@ -104,27 +104,22 @@
 			List<string> texts = new List<string>();
 			// The timer runs on the UI thread every 100 ms, including inside the modal loops that
 			// the action starts.
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-			timer.Tick += delegate
-			{
-				// Snapshots the open modal forms first, because setting DialogResult closes them.
-				foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-				{
-					// For a message-box form, the text is read from its non-public msgbox_text
-					// field; for any other form, its caption is used.
-					System.Reflection.FieldInfo text = open.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-					texts.Add(text != null ? (string)text.GetValue(open) : open.Text);
-					open.DialogResult = DialogResult.Cancel;
-				}
-			};
-			timer.Start();
-			try
-			{
+			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+			{
+				timer.Tick += delegate
+				{
+					// Snapshots the open modal forms first, because setting DialogResult closes them.
+					foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+					{
+						// For a message-box form, the text is read from its non-public msgbox_text
+						// field; for any other form, its caption is used.
+						System.Reflection.FieldInfo text = open.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+						texts.Add(text != null ? (string)text.GetValue(open) : open.Text);
+						open.DialogResult = DialogResult.Cancel;
+					}
+				};
+				timer.Start();
 				action();
-			}
-			finally
-			{
-				timer.Stop();
 			}
 			// Only dialogs that were open during the action are listed; an empty list means none
 			// appeared.
@@ -342,7 +337,8 @@
 			// A shell script that writes its arguments to the log file; chmod makes it runnable,
 			// so this test needs a Unix-like system.
 			File.WriteAllText(program, "#!/bin/sh\necho \"$@\" > '" + log + "'\n");
-			Process.Start("chmod", "+x '" + program + "'").WaitForExit();
+			using (Process chmod = Process.Start("chmod", "+x '" + program + "'"))
+				chmod.WaitForExit();
 			WithDesktop(desktop =>
 			{
 				WorkingSet ws = new WorkingSet();
